Three star coin options compute their amount at run time: the one that doubles the balance, the one that pays or charges per inventory item, and the one keyed 520 whose cost doubles with each use. Nothing handles a result too large for an int. It wraps silently, so a huge cost can become free or a gift, and the affordability checks can wave it through. These options should hold such amounts, and the balance they lead to, at the int limits, refuse what the player cannot afford, and log a warning naming the option. Ordinary amounts must behave as now.

The three options share one weakness: they do their coin arithmetic in plain int and trust the result. C# does not raise anything when such a product or sum leaves the int range, unless a checked context is turned on, so an error here shows up as a wrong number of coins, often with the opposite sign. That is the worst way to fail for code that picks between AddCoin and CostCoin by sign.

The option keyed 520 is the likeliest to get there, because its cost grows geometrically. OnOptionInit starts from args[0] and doubles it once per earlier use. With args[0] at 10 and times at 28 the true cost is 2684354560, but the int holds -1610612736. That negative number is written into the description, and Check computes starCoin - cost, which for a balance of 5 is 1610612741, so the option is allowed. Do then calls CostCoin with a negative amount, which probably pays the player. From 31 uses on, the same start value wraps to exactly 0 and the option is free.

The inventory option has the same fault in a product. With 50 item units and an args[0] of -50000000 the change should be -2500000000, but it wraps to 1794967296. Check sees a positive sum and passes, and Do sends that amount to AddCoin. So a charge turns into a reward. Doubling the balance fails one step later: the amount itself always fits, but the balance it leads to may not. At 1500000000 the present code passes the full 1500000000 to AddCoin, and the new total of 3000000000 has no int to live in. I have not confirmed what AddCoin and CostCoin do with that, but they probably just add and subtract.

I want the arithmetic done in long and brought back to int in one place. A small internal helper with two methods covers it. Limit takes a long, holds it between -int.MaxValue and int.MaxValue, and logs a warning with the option's class name, the value that did not fit and the value used. LimitChange takes a wanted change, works out the balance it leads to, limits that, and returns the step from the current balance. The lower bound is -int.MaxValue and not int.MinValue because these options negate amounts before calling CostCoin, and int.MinValue has no positive counterpart.

The alternative is a checked block, which turns the wrap into an OverflowException. That is loud, but it would break an event in the middle of a run, and 520 would throw again at every setup because its counter is stored globally. Stopping the counter itself is no better, since that changes what the stored number means. Holding the amount at the limit keeps the event playable, and the warning still tells whoever tunes the data that a value is out of hand.

LimitChange has to limit twice. Take a balance of 100 and the inventory charge above: the target of -2499999900 is held at -2147483647, yet the step from 100 to there is -2147483747, which is itself too big. The second call brings it to -2147483647, and both warnings appear. The subtraction inside must be done in long for the same reason. For ordinary values both calls return what they were given, so a balance of 30 still doubles by 30 and 4 units at -5 still cost 20.

The 520 loop also needs an exit once the price passes the limit. Otherwise a large enough counter would wrap the long as well, and I would only have moved the fault. With the exit, 10 after 28 uses gives a price of 2684354560, which Limit turns into 2147483647. That is the number shown, compared and, for a non-negative balance, charged. Every later use shows the same number.

Check in 520 needs its own change even with the cost held in range. A balance of -10 minus 2147483647 still wraps to a positive number and would pass. Comparing starCoin < cost directly asks the same question without subtracting. In the inventory Check the product becomes a long and the addition follows it, so the test gives the true sign: with a balance of 100 it sees -2499999900 and refuses.

Both tests sit after an early return true, so Do can probably run with a balance that would fail them. That is why Do limits its change against the balance too, rather than relying on Check. In 520 this means a balance already near the lower limit may be charged less than the price on the label, which the warning reports.

A test should pin 520 with a base of 10: 80 after 3 uses, 2147483647 after 28 and after 40, and a refusal at balances of 5 and -10. For the inventory option, 50 units at -50000000 must be refused at 100 and must never reach AddCoin. Doubling 1500000000 should add 647483647, and doubling -10 should still cost 10. A warning should appear only in the limited cases.

@@ -10,6 +10,33 @@
 using Lean.Localization;
 using Utils;
 
+/*
+ * Brings star coin amounts worked out in long back to int. A value that does not fit is held at the
+ * nearest limit and reported, so it never wraps around and turns a cost into a gain.
+ */
+internal static class StarCoinAmount
+{
+    // The lower limit is -int.MaxValue, not int.MinValue, so the result can always be negated.
+    public static int Limit(long value, string option)
+    {
+        long limited = System.Math.Max(-int.MaxValue, System.Math.Min(int.MaxValue, value));
+        if (limited != value)
+        {
+            Debug.LogWarning(option + ": star coin value " + value + " is out of range, using " + limited);
+        }
+        return (int)limited;
+    }
+
+    // Returns the part of change that the current balance can take without leaving the limits.
+    public static int LimitChange(long change, string option)
+    {
+        int balance = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
+        int target = Limit(balance + change, option);
+        // The step between two valid balances can itself be too large, so it is limited as well.
+        return Limit((long)target - balance, option);
+    }
+}
+
 public class OC_StarCoin : OptionContent
 {
     public override bool Check()
@@ -70,7 +97,8 @@
         AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText("Event/StarCoin"));
         // Adding the current balance doubles it, and a negative balance is charged by its
         // magnitude; e.g. -10 becomes CostCoin(10).
-        int star = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
+        // The step is shorter only where the doubled balance would not fit an int.
+        int star = StarCoinAmount.LimitChange(Singleton<WantedManager>.Instance().wantedProcess.starCoin, GetType().Name);
         if (star > 0)
         {
             Singleton<WantedManager>.Instance().wantedProcess.AddCoin(star);
@@ -90,7 +118,9 @@
         {
             return true;
         }
-        if (Singleton<WantedManager>.Instance().wantedProcess.starCoin + Singleton<ItemManager>.Instance().itemUnits.Count * args[0] < 0)
+        // Worked out in long, so a huge charge cannot wrap into a positive sum.
+        long change = (long)Singleton<ItemManager>.Instance().itemUnits.Count * args[0];
+        if (Singleton<WantedManager>.Instance().wantedProcess.starCoin + change < 0)
             return false;
         return true;
     }
@@ -98,7 +128,8 @@
     {
         AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText("Event/StarCoin"));
         // E.g. 4 item units and an args[0] of -5 give -20, which CostCoin receives as 20.
-        int c = Singleton<ItemManager>.Instance().itemUnits.Count * args[0];
+        long change = (long)Singleton<ItemManager>.Instance().itemUnits.Count * args[0];
+        int c = StarCoinAmount.LimitChange(change, GetType().Name);
         if (c > 0)
         {
             Singleton<WantedManager>.Instance().wantedProcess.AddCoin(c);
@@ -234,13 +265,19 @@
             times = 0;
             SetDicValueGlobal(520, times);
         }
-        cost = args[0];
         // The cost doubles once per earlier use; e.g. an args[0] of 10 with times at 3 gives 80,
-        // and that value replaces index 0 of the description.
+        // and that value replaces index 0 of the description. Doubling stops once the price has
+        // left the int range, and the cost is then held at the limit.
+        long price = args[0];
         for (int i = 0; i < times; i++)
         {
-            cost *= 2;
-        }
+            if (price > int.MaxValue || price < -int.MaxValue)
+            {
+                break;
+            }
+            price *= 2;
+        }
+        cost = StarCoinAmount.Limit(price, GetType().Name);
         ReplayceIndex(0, ref des, cost.ToString());
     }
     public override bool Check()
@@ -249,18 +286,21 @@
         {
             return true;
         }
-        if (Singleton<WantedManager>.Instance().wantedProcess.starCoin - cost < 0)
-            return false;
-        return true;
-    }
-    public override void Do()
-    {
-        // The counter is raised and saved before charging, so the next setup doubles again. This
-        // Do still charges the cost computed at init.
+        // Compared directly, since a negative balance minus a very large cost would wrap.
+        if (Singleton<WantedManager>.Instance().wantedProcess.starCoin < cost)
+            return false;
+        return true;
+    }
+    public override void Do()
+    {
+        // The counter is raised and saved before charging, so the next setup doubles again until
+        // the cost reaches its limit. This Do still charges the cost computed at init, or less
+        // where the balance would leave the int range.
         times++;
         SetDicValueGlobal(520, times);
-        Singleton<WantedManager>.Instance().wantedProcess.CostCoin(cost);
-
-        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText("Event/StarCoin"));
-    }
-}
+        int change = StarCoinAmount.LimitChange(-cost, GetType().Name);
+        Singleton<WantedManager>.Instance().wantedProcess.CostCoin(-change);
+
+        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText("Event/StarCoin"));
+    }
+}
